The warp effect looks different depending on frame rate. During ramp-up and ramp-down, the chance of a new particle is taken once per rendered frame, so a fast machine shows a dense cloud and a slow one a sparse trickle. Particles even keep appearing while game time is stopped. The repeating ramp-up also drops the time by which it overshoots its duration, so slow frames stretch each cycle.

Make particle density and the ramp-up cycle follow game time. The look at 60 frames per second, the existing rate values, the lights and the public methods should stay as they are.

Both ramps in Update decide on particles the same way: they compare Random.value with a rate multiplied by the ramp fraction, and they do it once per call. Update runs once per rendered frame, so the number of comparisons per second is simply the frame rate. The rotation next to it is multiplied by Time.deltaTime and the timer moves by Time.deltaTime, so emission is the one part of a ramp that ignores how long the frame was.

Some numbers show how far apart this gets. Take m_particleRampUpRate at 0.4 and a ramp fraction of 0.25, which makes the chance 0.1. At 30 frames per second the present lines give about 3 particles per second, at 60 about 6, and at 144 about 14.4. The same moment of the same effect is nearly five times denser on the fast machine than on the slow one.

Stopped time is the extreme case of the same fault. With a time scale of zero, Time.deltaTime is zero, so m_time and the fraction freeze, but the comparison still runs every frame with whatever chance was reached. If the game pauses that way in the middle of a ramp, particles go on being emitted for as long as the pause lasts.

The obvious repair is to multiply the chance by Time.deltaTime and treat the rates as particles per second. I reject that for two reasons. The two rates are serialized fields, so prefabs and scenes probably hold values tuned as a per-frame chance, and reading them as a per-second rate would silently thin the effect out. A single comparison per frame also cannot yield more than one particle, so long frames would still fall short once the scaled chance passes 1.

Instead I keep the meaning of the chance and change when it is drawn: once per sixtieth of a second of game time. A field holds the time until the next draw. Each frame performs every draw that falls inside it and carries the remainder forward. In the example above that makes 60 draws per second at 0.1, so about 6 particles per second at 30, 60 and 144 frames per second alike.

The reference of 60 is a choice, not something the code states. It is the most likely rate at which the values were tuned, and it keeps the result at 60 frames per second the same on average. If the values were really tuned on a much faster display, the effect will look thinner there than its author remembers, and that is worth checking by eye. I put the unit into tooltips on both rates so that whoever sets them knows what the number means.

The loop condition is strictly less than Time.deltaTime, and that matters. After the loop the remaining time is never negative, so when Time.deltaTime is zero the condition is false and nothing is drawn, which settles the pause. A frame of about 33 milliseconds gets two draws on average, while at 144 frames per second most frames get none and the rest get one.

Frames do not line up exactly with sixtieths, even at a nominal 60 frames per second. Now and then a frame will hold no draw and a neighbour will hold two. That does no harm, because the total over time is right and each draw is random anyway. A very long frame is limited by the engine's own cap on Time.deltaTime; at the default of a third of a second that is about twenty draws, so I add no limit of my own.

All draws in one frame use that frame's ramp fraction. I considered working out the fraction at the moment of each draw, but across an ordinary frame it barely moves, and it would mean keeping the previous fraction and handling the restart halfway through a frame. The extra accuracy would not be visible, so the simpler form wins.

The other dependence on frame rate sits at the end of ramp-up. When m_time passes m_rampUpDuration it is set to 0, and whatever ran over is lost. With a duration of 2 and m_time at 2.03, the next cycle starts at 0 and the following splash comes 0.03 late, and that error adds up with every repeat. With Mathf.Repeat the timer becomes about 0.03 and the splashes keep their spacing on average.

Mathf.Repeat needs care with a duration of zero, where it divides by zero and would leave m_time as not a number until the next RampUp or RampDown state sets it again. The present reset copes with that setting, so I keep 0 as the result whenever the duration is not positive. If one frame were to span several whole cycles there would still be a single splash, as now, which seems right for a visual effect.

The ship code starts the ramp once the time to warp falls below RampUpDuration plus 0.05, so it depends on when the first splash arrives. That does not move: the first crossing of the duration is found by the same comparison on the same timer, and only the value after it differs. The methods the ship calls keep their signatures, and nothing in its calls has to change.

The two ramp cases also hold identical code for rotating the container and colouring the lights, apart from the curve they evaluate. Since I am rewriting both bodies around the same drawing step, I move that shared part into one method that takes the fraction and the curve. The arithmetic is unchanged, so the lights and rotation behave as before. What stays distinct is how each ramp emits: ramp-up calls SpawnRampParticle once per particle, and ramp-down hands a count to Emit, still with the system's own settings. I also clear the time to the next draw on every state change, so each ramp gets a draw in its first running frame, just as it does today.

A test should run a ramp with a rate high enough that every draw succeeds and count particles over one second of game time, at simulated steps of a thirtieth and of a hundred-and-forty-fourth of a second. Both counts should be about 60, give or take one for the boundary. A second check should hold the time scale at zero and expect no new particles from either ramp. A third should use a frame length that does not divide the ramp-up duration and confirm that after many cycles the splash times do not drift, and a duration of zero should leave the timer a usable number.

@@ -1,8 +1,9 @@
 /*
  * Animates a warp with rotating coloured lights and particles, through a three-state machine of
  * Idle, RampUp and RampDown. RampUp plays a sound and counts a timer up. The ramp fraction drives
- * the light gradient, the rotation curve and a growing per-frame particle chance. When the timer
- * passes the duration it emits a splash and restarts, so ramp-up repeats until RampDown or Kill.
+ * the light gradient, the rotation curve and a growing particle chance, which is drawn 60 times
+ * per second of game time at any frame rate. When the timer passes the duration it emits a splash
+ * and restarts with the time left over, so ramp-up repeats until RampDown or Kill.
  * RampDown emits a splash, counts the timer down from its full duration and then goes Idle, which
  * switches the lights off. SetSize sets the padded area in which particles appear.
  */
@@ -26,8 +27,10 @@
     [SerializeField]
     private float m_rampDownDuration;
     [SerializeField]
+    [Tooltip( "Chance of a particle per 1/60 s of game time at the full ramp fraction." )]
     private float m_particleRampUpRate;
     [SerializeField]
+    [Tooltip( "Chance of a particle per 1/60 s of game time at the full ramp fraction." )]
     private float m_particleRampDownRate;
     [SerializeField]
     private List<Light> m_lights;
@@ -44,6 +47,16 @@
 
     private float m_time;
     private States m_state;
+    /// <summary>
+    /// This is the game time in seconds between two particle draws. The particle rates are chances
+    /// per draw, so at 60 frames per second there is one draw per frame on average.
+    /// </summary>
+    private const float ParticleDrawInterval = 1f / 60f;
+    /// <summary>
+    /// This is the game time left until the next particle draw, counted from the start of the
+    /// coming frame. It is never negative between frames.
+    /// </summary>
+    private float m_timeToNextDraw;
     /// <summary>
     /// This is the emission area in local units, centred on this transform; 3×8 is used until
     /// SetSize is called.
@@ -86,6 +99,8 @@
     private void SetState( States state )
     {
         m_state = state;
+        // Each ramp makes its first particle draw in its first running frame.
+        m_timeToNextDraw = 0;
 
         switch( m_state )
         {
@@ -123,46 +138,34 @@
         {
             case States.RampUp:
                 m_time += Time.deltaTime;
-                // With rampUpDuration 2 and m_time 0.5, the factor is 0.25, so each frame spawns a
-                // particle with probability m_particleRampUpRate × 0.25. Because the chance is per
-                // frame, the rate depends on frame rate.
+                // With rampUpDuration 2 and m_time 0.5, the factor is 0.25, so each draw spawns a
+                // particle with probability m_particleRampUpRate × 0.25.
                 float factor = Mathf.Clamp01( m_time / m_rampUpDuration );
-                m_lightsContainer.transform.Rotate( 0, 0, Time.deltaTime * m_rotationSpeed.Evaluate( factor ) );
-                Color col = m_lightColorGradient.Evaluate( factor );
-                foreach( Light l in m_lights )
-                {
-                    // Intensity follows the gradient's alpha, so a transparent gradient key dims
-                    // the lights.
-                    l.intensity = m_intensity * col.a;
-                    l.color = col;
-                }
-                if( Random.value < m_particleRampUpRate * factor )
+                AnimateLights( factor, m_rotationSpeed );
+                int due = DrawParticles( m_particleRampUpRate * factor );
+                for( int i = 0; i < due; i++ )
                 {
                     SpawnRampParticle();
                 }
                 if( m_time > m_rampUpDuration )
                 {
-                    // The timer is reset rather than the state changed, so the ramp-up cycle
-                    // starts over with a splash each time.
-                    m_time = 0;
+                    // The timer wraps rather than the state changing, so the ramp-up cycle starts
+                    // over with a splash each time. The overshoot is kept, so slow frames do not
+                    // stretch the cycle. A duration of 0 cannot be wrapped and restarts at 0.
+                    m_time = m_rampUpDuration > 0f ? Mathf.Repeat( m_time, m_rampUpDuration ) : 0f;
                     SpawnSplashParticles( m_particleCount );
                 }
                 break;
             case States.RampDown:
                 m_time -= Time.deltaTime;
                 factor = Mathf.Clamp01( m_time / m_rampDownDuration );
-                m_lightsContainer.transform.Rotate( 0, 0, Time.deltaTime * m_rotationSpeedRampDown.Evaluate( factor ) );
-                col = m_lightColorGradient.Evaluate( factor );
-                foreach( Light l in m_lights )
-                {
-                    l.intensity = m_intensity * col.a;
-                    l.color = col;
-                }
-                if( Random.value < m_particleRampDownRate * factor )
+                AnimateLights( factor, m_rotationSpeedRampDown );
+                due = DrawParticles( m_particleRampDownRate * factor );
+                if( due > 0 )
                 {
                     // Unlike SpawnRampParticle, this uses the particle system's own emission
                     // settings and does not set a position.
-                    m_particleSystem.Emit( 1 );
+                    m_particleSystem.Emit( due );
                 }
                 if( m_time < 0 )
                 {
@@ -173,6 +176,39 @@
                 }
                 break;
         }
+    }
+
+    private void AnimateLights( float factor, AnimationCurve rotationSpeed )
+    {
+        m_lightsContainer.transform.Rotate( 0, 0, Time.deltaTime * rotationSpeed.Evaluate( factor ) );
+        Color col = m_lightColorGradient.Evaluate( factor );
+        foreach( Light l in m_lights )
+        {
+            // Intensity follows the gradient's alpha, so a transparent gradient key dims the
+            // lights.
+            l.intensity = m_intensity * col.a;
+            l.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Makes every particle draw that falls within this frame, each succeeding with the given
+    /// chance, and returns the number of particles to emit. Long frames hold several draws, short
+    /// ones often none, and no draw is made while game time is stopped.
+    /// </summary>
+    private int DrawParticles( float chance )
+    {
+        int count = 0;
+        while( m_timeToNextDraw < Time.deltaTime )
+        {
+            if( Random.value < chance )
+            {
+                count++;
+            }
+            m_timeToNextDraw += ParticleDrawInterval;
+        }
+        m_timeToNextDraw -= Time.deltaTime;
+        return count;
     }
 
     private void SpawnSplashParticles( int count )
